Updating a service parameter stores whatever text it is given. If someone saves "abc" for a parameter the service reads as an integer, nothing complains at that point. The mistake only shows up later, when the value is read: an error goes to the event log and the service quietly runs on the default. Callers that know a parameter's format should be able to state it when updating. Text that would not convert on reading must then be refused with an error naming the parameter and the format, and nothing stored. Updates that state no format, and all reads, keep working as they do now.

The three-argument atualizaParametro creates a repository object and hands it serviceCode, parametro and valor as they arrive. It never asks what kind of value the parameter is supposed to hold, so any string goes through. The only code here that knows what counts as a good value is the conversion inside retornaValor, and that runs at read time, long after whoever typed the value has moved on.

What happens on a bad read makes this worse than a plain failure. The conversion sits in a try block whose catch writes the exception to the Windows event log and then hands the caller the default, converted to the requested type. For a running service that is a sensible choice, because one bad setting does not bring it down. It also means a mistyped setting looks saved while the service behaves as if it had never been changed.

Take a parameter read as FormatoCampo.Integer with a default of "10". Today atualizaParametro with "abc" passes "abc" straight to the repository. On the next read Convert.ToInt32 throws FormatException, the catch logs it, and the caller receives the boxed int 10. With the format stated at update time, the same "abc" fails the conversion first, the caller gets an ArgumentException, and the repository is never called. If the text is "30", the conversion succeeds and "30" is passed on exactly as typed.

Booleans are the case I expect to catch people most often. Convert.ToBoolean takes "true" or "False" but throws FormatException for "1", so someone who saves "1" to switch a feature on ends up with the default, which may well be off. Under the new call "1" is refused on the spot. I am not going to make "1" mean true, because that would change what existing rows resolve to, and the task asks for reads to stay as they are.

The central design decision is that the check and the read must use one rule. If I wrote a second validator with TryParse calls, the two could drift apart, and a value accepted at update time might still fail on reading, which is the very gap I want to close. So I take the switch out of retornaValor and put it in a private method, converteValor, that both paths call. It keeps the same six formats and the same Convert calls.

A format that matches none of the six cases needs care. At present retorno starts as a bare object and keeps that value if no case applies. I carry that into the default branch of converteValor, which returns a new object, so a read with such a format gives what it gives today. For a checked update it means any text passes. That is reasonable, since reading under that format does not depend on the text at all and there is nothing to check against.

With that default branch in place, retorno no longer needs an initial value. Either the try assigns it from converteValor or the catch assigns it from the fallback, so the compiler sees it as definitely assigned at the return statement. The conversion still happens inside the same try, so an exception thrown from the new method reaches the same catch, with the same logging and the same fallback to the default.

I considered having the three-argument method look up the parameter's stored format and check every update by itself. That would cover all callers without them doing anything, but it adds a query to each update, and it relies on the repository filling in the format when it reads, which would still have to be checked. It would also start refusing values that existing callers save today. An additional overload that takes the FormatoCampo avoids all of this, and it fits how retornaValor already works, where the caller states the format.

The overload converts first and then delegates to the three-argument method, so there is still one place that writes an update. The converted result is thrown away and the original text is what gets stored. I do not want to store a normalised form, because changing "030" to "30", or rewriting a date, would alter the stored data in a way nobody asked for. The two overloads differ in argument count, so existing calls keep binding to the one they use now.

For the refusal I use ArgumentException with valor as the argument name and the original exception as the inner one. Convert can fail in more than one way here: "abc" as Integer gives FormatException, while "99999999999" as Integer gives OverflowException, although the same digits are fine as Bigint. A caller should not have to know that list, so every conversion failure comes out as one type, with a message that names the parameter and the format. I do not log it, because the caller is right there to handle it.

Two edge cases follow from sharing the rule. A null string does not throw in the Convert calls used here; Convert.ToInt32 gives 0 and Convert.ToBoolean gives false, so null passes the check just as it would convert on a read. An empty string is different: it throws for Integer and is refused, yet it is perfectly good as Varchar. I add no special handling for either, since any extra rule would make the check disagree with the read.

Culture is the limit I have to be honest about. Convert uses the current culture for decimal and date text, so a date such as "13/05/2020" may be valid in the process that saves it and fail in a service running under another culture. The check promises that the text converts under the culture of the process doing the update, and no more. Fixing a single culture for both sides would change how existing rows are read, so I leave it alone and keep the culture remark next to the conversion itself. The fallback in the catch also stays necessary, both for this case and for rows written without a stated format.

A test should pin down that a checked update with "abc" as Integer throws ArgumentException and leaves the stored value untouched, that "30" is stored unchanged, that "1" as Boolean is refused while "true" passes, and that the unchecked call still accepts "abc". On the read side it should confirm that "abc" with a default of "10" still returns the int 10. Screens or tools that edit parameters will probably want to move to the checked call, but that is a separate step for each of them.

@@ -2,8 +2,9 @@
  * Business layer over the service parameter repository: it reads a service's parameters, updates
  * one by name, and resolves one parameter to a typed value chosen by FormatoCampo. retornaValor
  * looks the name up in a list the caller already has, such as one from consultaParametro. A name
- * not in that list is inserted with its default before use. Each method creates its own repository
- * instance, so no state is kept between calls.
+ * not in that list is inserted with its default before use. An update that states the FormatoCampo
+ * is refused when the text would not convert on reading; one without it stores any text. Repository
+ * instances are created per call, so no state is kept between calls.
  */
 using Logger.DAL.Repositorio;
 using System;
@@ -31,6 +32,25 @@
         }
 
         /// <summary>
+        /// Updates the parameter only when valor converts to formatoCampo by the same rule that
+        /// retornaValor uses; otherwise throws ArgumentException and stores nothing.
+        /// </summary>
+        public void atualizaParametro(int serviceCode, string parametro, string valor, FormatoCampo formatoCampo)
+        {
+            try
+            {
+                // Only the check matters here; the text is stored as it was given.
+                converteValor(formatoCampo, valor);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("The value of parameter " + parametro + " does not convert to " + formatoCampo + ".", "valor", ex);
+            }
+
+            atualizaParametro(serviceCode, parametro, valor);
+        }
+
+        /// <summary>
         /// Same as the full overload, with visivel set to true.
         /// </summary>
         public object retornaValor(IList<Model.GerenciamentoServicoParametro> parametros, int codigoServico, FormatoCampo formatoCampo, string nomeParametro, string descricaoParametro, string valorPadrao)
@@ -40,9 +60,7 @@
 
         public object retornaValor(IList<Model.GerenciamentoServicoParametro> parametros, int codigoServico, FormatoCampo formatoCampo, string nomeParametro, string descricaoParametro, string valorPadrao, bool visivel)
         {
-            // If formatoCampo matches none of the six cases below, this bare object is returned
-            // unchanged.
-            object retorno = new object();
+            object retorno;
             string valor;
 
             Model.GerenciamentoServicoParametro gerenciamentoServicoParametro = new Model.GerenciamentoServicoParametro();
@@ -77,31 +95,7 @@
 
             try
             {
-                // Convert uses the current culture for decimal and date text. For example, Boolean
-                // accepts "true" or "False", but "1" throws FormatException.
-                switch (formatoCampo)
-                {
-                    case FormatoCampo.Varchar:
-                        retorno = Convert.ToString(valor);
-                        break;
-                    case FormatoCampo.Integer:
-                        // Example: a stored "abc" throws, the catch below retries with a default
-                        // of "10", and the boxed int 10 is returned.
-                        retorno = Convert.ToInt32(valor);
-                        break;
-                    case FormatoCampo.Boolean:
-                        retorno = Convert.ToBoolean(valor);
-                        break;
-                    case FormatoCampo.Numeric:
-                        retorno = Convert.ToDecimal(valor);
-                        break;
-                    case FormatoCampo.DateTime:
-                        retorno = Convert.ToDateTime(valor);
-                        break;
-                    case FormatoCampo.Bigint:
-                        retorno = Convert.ToInt64(valor);
-                        break;
-                }
+                retorno = converteValor(formatoCampo, valor);
             }
             catch (Exception ex)
             {
@@ -110,7 +104,8 @@
                 WindowsEventLog.Evento(Logger.service.codigo != 0 ? Logger.service.nome : "Logger", Logger.service.codigo != 0 ? Logger.service.nome : "Logger", ex, EventLogEntryType.Error);
 
                 // On a conversion failure the caller gets the default converted to the requested
-                // type; a default that does not convert either comes back as the string.
+                // type; a default that does not convert either comes back as the string. Example: a
+                // stored "abc" read as Integer with a default of "10" returns the boxed int 10.
                 retorno = valor != valorPadrao ? retornaValor(new List<Model.GerenciamentoServicoParametro>() { new Model.GerenciamentoServicoParametro() { nomeParametro = nomeParametro, valorParametro = valorPadrao } }, codigoServico, formatoCampo, nomeParametro, descricaoParametro, valorPadrao, visivel) : valorPadrao;
             }
 
@@ -118,5 +113,32 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Converts valor to the type that formatoCampo stands for, and throws when it does not convert.
+        /// </summary>
+        private object converteValor(FormatoCampo formatoCampo, string valor)
+        {
+            // Convert uses the current culture for decimal and date text. For example, Boolean
+            // accepts "true" or "False", but "1" throws FormatException.
+            switch (formatoCampo)
+            {
+                case FormatoCampo.Varchar:
+                    return Convert.ToString(valor);
+                case FormatoCampo.Integer:
+                    return Convert.ToInt32(valor);
+                case FormatoCampo.Boolean:
+                    return Convert.ToBoolean(valor);
+                case FormatoCampo.Numeric:
+                    return Convert.ToDecimal(valor);
+                case FormatoCampo.DateTime:
+                    return Convert.ToDateTime(valor);
+                case FormatoCampo.Bigint:
+                    return Convert.ToInt64(valor);
+                default:
+                    // Any other format yields a bare object, whatever the text is.
+                    return new object();
+            }
+        }
+
     }
 }
